The favor bar's shared sprite state is set piecemeal in two places. The fallback drawing hard-codes its fill bounds and blade top as literal numbers instead of deriving them from its shape constants. Retuning the sword shape would silently misalign the fill and label.

BuildSprites and BuildSimpleSprites each set the same group of statics one at a time: spriteWidth, spriteHeight, fillFrom, fillTo and bladeTop, plus the two MakeSprite calls with the "texHexcasterFavorSword" and "texHexcasterFavorBlade" names. The rendered path works its values out from the side view. The fallback path writes 0.14941406f, 0.9921875f and 42f / 64f by hand. A comment says these follow from bladeStart, outline, tipX, midY and bladeHalf, but nothing enforces that. If someone moves bladeStart or widens bladeHalf, the fill would start at the wrong pixel and the label would float or overlap, with no warning. The twin texture-name strings and the repeated field assignments are the same duplication in another form.

I want one static method that takes the finished pixel arrays, the size and the three geometry fractions, and publishes them together. Each builder then computes its values locally and hands them over once. The fallback passes (bladeStart + outline) / texWidth, tipX / texWidth and (midY + bladeHalf) / texHeight, so the constants become the single source. Keeping the literals and only adding an assertion would still leave two copies of the numbers.

The arithmetic has to come out the same. (74 + 2.5) / 512 = 0.14941406, 508 / 512 = 0.9921875, and (32 + 10) / 64 = 0.65625. These are exactly the old literals, so a half-full bar still fills to about 0.571 of the width, and the label anchor does not move.

In the rendered path, the scan for the blade's top row now writes a local instead of the static, and the probe column uses the local from and to. The helper sets backSprite last, because backSprite doubles as the built-once flag. That way the statics are published only after everything else is in place. If rendering throws partway through, nothing is half-published before the fallback runs; previously the fallback overwrote everything anyway, so the visible result is unchanged. A test should check that the fallback's fillFrom, fillTo and bladeTop equal the old literal values, and that both paths still produce two sprites of the recorded size.

@@ -88,24 +88,20 @@
                 var side = RapierModel.RenderSideView(texWidth);
                 if (side != null)
                 {
-                    spriteWidth = side.width;
-                    spriteHeight = side.height;
-                    backSprite = MakeSprite(ToColors(side.back), "texHexcasterFavorSword", side.width, side.height);
-                    bladeSprite = MakeSprite(ToColors(side.blade), "texHexcasterFavorBlade", side.width, side.height);
-                    fillFrom = side.bladeStart;
-                    fillTo = side.bladeEnd;
+                    float from = side.bladeStart, to = side.bladeEnd;
                     // The blade's top edge, measured at the horizontal middle of the blade.
-                    int probeX = Mathf.Clamp(Mathf.RoundToInt((fillFrom + fillTo) * 0.5f * side.width), 0, side.width - 1);
-                    bladeTop = 0.5f;
+                    int probeX = Mathf.Clamp(Mathf.RoundToInt((from + to) * 0.5f * side.width), 0, side.width - 1);
+                    float top = 0.5f;
                     // Texture rows count from the bottom, so scanning down from the top row finds
                     // the highest pixel whose blade alpha exceeds 127; if none does, bladeTop
                     // stays at half height.
                     for (int row = side.height - 1; row >= 0; row--)
                         if (side.blade[(row * side.width + probeX) * 4 + 3] > 127)
                         {
-                            bladeTop = (row + 1f) / side.height;
+                            top = (row + 1f) / side.height;
                             break;
                         }
+                    StoreSprites(ToColors(side.back), ToColors(side.blade), side.width, side.height, from, to, top);
                     return;
                 }
             }
@@ -130,14 +126,6 @@
         // Antialiased rasterisation of the fallback drawing.
         private static void BuildSimpleSprites()
         {
-            spriteWidth = texWidth;
-            spriteHeight = texHeight;
-            // These follow from the constants: the blade's inner edge starts at 74 + 2.5 = 76.5
-            // pixels (76.5 / 512), the tip is at 508 / 512, and the top edge is at 32 + 10 = 42 of
-            // 64 rows.
-            fillFrom = 0.14941406f;
-            fillTo = 0.9921875f;
-            bladeTop = 42f / 64f;
             var back = new Color32[texWidth * texHeight];
             var blade = new Color32[texWidth * texHeight];
             Color metal = new Color(0.85f, 0.92f, 0.85f, 0.95f);
@@ -186,8 +174,24 @@
                     blade[row * texWidth + col] = new Color(1f, 1f, 1f, bladeCoverage);
                 }
 
-            backSprite = MakeSprite(back, "texHexcasterFavorSword", texWidth, texHeight);
-            bladeSprite = MakeSprite(blade, "texHexcasterFavorBlade", texWidth, texHeight);
+            // The blade's inner edge starts at bladeStart + outline, the tip is at tipX, and the
+            // top edge is bladeHalf above the centre line.
+            StoreSprites(back, blade, texWidth, texHeight,
+                (bladeStart + outline) / texWidth, tipX / texWidth, (midY + bladeHalf) / texHeight);
+        }
+
+        // Publishes one finished drawing and its geometry, so both builders set the shared state
+        // the same way.
+        private static void StoreSprites(Color32[] back, Color32[] blade, int width, int height, float from, float to, float top)
+        {
+            spriteWidth = width;
+            spriteHeight = height;
+            fillFrom = from;
+            fillTo = to;
+            bladeTop = top;
+            bladeSprite = MakeSprite(blade, "texHexcasterFavorBlade", width, height);
+            // Set last, because the back sprite doubles as the built-once flag.
+            backSprite = MakeSprite(back, "texHexcasterFavorSword", width, height);
         }
 
         private static Sprite MakeSprite(Color32[] pixels, string name, int width, int height)
